When a branch has only one delivery employee who can take the order, the user must still open the list and pick that one name. When it has none, confirming asks the user to choose someone who does not exist. Have the sole candidate already chosen, and say plainly when nobody is available.

The loop fills deliveryName and deliveryid together and leaves out the employee whose empid equals od.DeliverierID. It stops there, with no name selected, however many entries it added. In a small branch that often leaves one name or none, particularly when an order is being reassigned and its current deliverer is skipped. On confirming, the id is parsed from deliveryid.Text, and a result of 0 always leads to the prompt to choose a delivery person first. With an empty list the user cannot follow that instruction.

Take employees 4 and 9 on an order carried by 4. Today the list holds only 9, nothing is selected, and confirming straight away parses 0 and shows the prompt. With the new lines, 9 is selected as soon as the list is filled, so confirming parses 9 and goes past this check. If 4 is the only employee, the list is empty and the id is still 0, but the message now says that no delivery person is available for the order.

I select the entry only when the count is exactly one. Preselecting the first of several would make it easy to send an order out with the wrong person, so with two or more entries the user still has to pick. I also don't want to send automatically when there is a single candidate, because confirming should remain the user's own step. The empty-list test belongs inside the existing zero-id branch: the refusal and the return stay as they are, and only the wording depends on the item count.

Setting deliveryName.SelectedIndex relies on the same mechanism as a pick by hand, which has to bring deliveryid to the same index; I still have to check that this also happens while the form is loading. Some callers open the dialog with just an order number and others also pass true, and both probably go through this same list. Tests should pin down lists of zero, one and two candidates: the no-one-available message, a preselected name with its matching id, and no selection with the old prompt.

@@ -145,6 +145,13 @@
                     deliveryid.Items.Add(e.empid);
                 }
             }
+
+            // A single candidate leaves nothing to choose, so it is picked here; the handler
+            // moves deliveryid to the same index. With more names the user still has to pick.
+            if (deliveryName.Items.Count == 1)
+            {
+                deliveryName.SelectedIndex = 0;
+            }
         }
 
         private void BsaveDelivery_Click(object sender, EventArgs e)
@@ -168,7 +175,16 @@
             int.TryParse(deliveryid.Text.ToString(), out deliveryid1);
             if (deliveryid1 == 0)
             {
-                MessageBox.Show("يرجى اختيار طيار توصيل اولاً");
+                // An empty list means there is nobody to pick, so asking for a choice would not
+                // help.
+                if (deliveryid.Items.Count == 0)
+                {
+                    MessageBox.Show("لا يوجد طيار توصيل متاح لهذا الاوردر");
+                }
+                else
+                {
+                    MessageBox.Show("يرجى اختيار طيار توصيل اولاً");
+                }
                 return;
             }
 
